The Speex decoder gives callers no say over the library's perceptual enhancement. The decoder always runs with whatever the native library chooses. Enhancement makes speech sound better, but it adds processing on every frame and colours the output. Applications that want the raw decoded signal cannot switch it off, for example for low-power use or to compare against the source audio.

Callers should be able to turn perceptual enhancement on or off. This should work before initialization and while the decoder is running. The default must stay as it is today, so existing code hears no difference.

Today `Initialize` does four things in order. It initialises the bits, looks up the mode pointer, creates the native decoder with `speex_decoder_init`, and asks for the frame size through `speex_decoder_ctl` with request 3. The decoder is never configured beyond that. Whatever enhancement state the native decoder starts with is what every `Decode` call gets. The class exposes only `MaxDataBytes`, `Initialize`, `Decode` and `Dispose`, so there is no hook for a caller to reach the enhancement control.

The control entry point is already used with the same shape I need. The existing call passes the decoder pointer, a request number and a pointer to a local int, and treats any non-zero result as failure. In the Speex control request numbering, 0 sets the enhancement flag, and it takes a pointer to an int that is 1 or 0. That means the feature needs no new native entry points. I can call `speex_decoder_ctl(m_decoder.Ptr, 0, new IntPtr(&value))` exactly the way request 3 is called now.

I will expose the option as a settable boolean property, `PerceptualEnhancement`, backed by a private field. A property fits better than a new `Initialize` parameter. The factory constructs the decoder and calls `Initialize(speexMode)` with only the mode. Changing that signature would break it, and an overload would still leave no way to change the setting on a live decoder. A property covers both cases: a value set before `Initialize` is stored and applied during initialisation, and a value set afterwards is pushed to the native decoder at once.

The backing field defaults to true. The Speex decoder has enhancement on by default, so sending 1 during `Initialize` leaves the decoded audio exactly as it is now. The factory path of constructing, calling `Initialize(speexMode)` and disposing keeps behaving the same way. The only extra work is one more control call during initialisation.

The native call lives in a small private helper, `ApplyEnhancement`, shared by `Initialize` and the setter. It converts the field to 1 or 0, passes its address and reports whether the call returned 0. It has to be `unsafe` because it takes the address of a local, the same way `Initialize` does. Both callers only reach it once the handle is known to be valid, so the null-forgiving use of `m_decoder` inside it is justified.

In `Initialize`, I apply the setting after the frame size has been read and checked against zero, and before `m_frameSizeBytes` is assigned. If the control call fails, `Initialize` returns false. `MaxDataBytes` then stays at 0, which matches what the other failure paths in that method leave behind. A decoder that silently ignored a requested setting would be worse than one that reports failure, so I treat the failure the same way as a failed frame-size query.

The setter needs more care, because a property cannot return false. The order is: check `m_disposed` first and throw `ObjectDisposedException`, so a disposed decoder never calls into the native library. Then store the new value. If `m_decoder` exists and is neither invalid nor closed, apply it. If the native call fails, restore the previous value and throw `InvalidOperationException`, so the property never reports a state the native decoder does not have. If there is no usable decoder yet, the new value is only stored.

Some edge cases need deciding. A decoder whose `Initialize` returned false before `speex_decoder_init` has a null `m_decoder`, and setting the property on it just records the value. A decoder whose native init produced an invalid handle also just records it. Setting the same value twice on a live decoder issues the control call again, which is harmless. `Decode` does not change, because enhancement only affects what the native `speex_decode_int` writes into the output.

Two examples show the effect. Suppose the mode is 0, the frame size is 160 samples and the property is never touched. Today `Initialize` returns true with `MaxDataBytes` 320. Afterwards it also sends request 0 with value 1 and still returns true with `MaxDataBytes` 320, and decoded frames are unchanged. Now suppose `PerceptualEnhancement` is set to false before `Initialize`. Today that is impossible. Afterwards `Initialize` sends request 0 with value 0, and each successful `Decode` still returns 320 but writes unenhanced samples. Setting the property to false after `Initialize` has succeeded sends the same request immediately.

Tests should pin down a few things. The default value is true. A value set before `Initialize` survives initialisation and reads back the same. Toggling after initialisation keeps `Decode` returning `MaxDataBytes` for a valid frame. Setting the property after `Dispose` throws `ObjectDisposedException`. A decoded frame with enhancement off should differ from the same frame decoded with it on, given non-silent input. I will also write the property's documentation to state the default and the timing rules, and extend the `Initialize` documentation to say the enhancement setting is applied there and can cause a false return.

@@ -30,15 +30,52 @@
         private SpeexBits m_bits;
 
         /// <summary>
+        /// Holds whether perceptual enhancement is requested.
+        /// </summary>
+        private bool m_enhancement = true;
+
+        /// <summary>
         /// Gets the number of PCM bytes produced by decoding a single frame.
         /// </summary>
         /// <remarks>This will be 0 until the decoder has been initialized.</remarks>
         public int MaxDataBytes => m_frameSizeBytes;
 
         /// <summary>
+        /// Gets or sets whether the decoder applies perceptual enhancement to the decoded speech.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to TRUE. A value set before initialization is applied when the decoder is
+        /// initialized; a value set afterwards is applied immediately.
+        /// </remarks>
+        public bool PerceptualEnhancement
+        {
+            get => m_enhancement;
+            set
+            {
+                if (m_disposed)
+                {
+                    throw new ObjectDisposedException(nameof(SpeexDecoder));
+                }
+
+                bool previous = m_enhancement;
+                m_enhancement = value;
+
+                if (m_decoder != null && !m_decoder.IsInvalid && !m_decoder.IsClosed && !ApplyEnhancement())
+                {
+                    m_enhancement = previous;
+                    throw new InvalidOperationException("Failed to change the perceptual enhancement setting.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Method to initialize the speex decoder.
         /// </summary>
         /// <param name="enSpeexMode">Mode to operate speex in.</param>
+        /// <remarks>
+        /// The current PerceptualEnhancement value is applied here; failing to apply it makes
+        /// the initialization fail.
+        /// </remarks>
         /// <returns>TRUE if initialized, FALSE if otherwise.</returns>
         public unsafe bool Initialize(EnSpeexMode enSpeexMode)
         {
@@ -79,6 +116,12 @@
             // A frame size of zero would make every Decode report zero bytes, so it is treated as
             // a failed initialisation.
             if (frameSize == 0)
+            {
+                return false;
+            }
+
+            // Apply the requested perceptual enhancement setting before reporting success.
+            if (!ApplyEnhancement())
             {
                 return false;
             }
@@ -141,6 +184,17 @@
         }
 
         /// <summary>
+        /// Method to push the perceptual enhancement setting to the native decoder.
+        /// </summary>
+        /// <returns>TRUE if applied, FALSE if otherwise.</returns>
+        private unsafe bool ApplyEnhancement()
+        {
+            // Request 0 sets the enhancement flag through a pointer to an int of 1 or 0.
+            int enhancement = m_enhancement ? 1 : 0;
+            return SpeexWrapper.speex_decoder_ctl(m_decoder!.Ptr, 0, new IntPtr(&enhancement)) == 0;
+        }
+
+        /// <summary>
         /// Method to destroy the speex decoder.
         /// </summary>
         public void Dispose()
